The checkout tests repeat the same scaffolding in several places. Each test that changes a setting writes its own try/finally to put the setting back, and the first test restores two settings in one finally block. Choosing the integration type and rendering the payment-info step are done the same way in two tests. The client token is pulled out with two slightly different patterns, and the stale response's fingerprint is read twice. I want each of these written once, so every test reads as its scenario. The checks and the restored values must stay exactly as they are.

Three tests follow the same shape when they change a setting. Payment_method_is_hidden_without_credentials_and_adds_its_fee sets AdditionalFee inside a try and restores both AdditionalFee and ApiUsername in one finally. The inactive part of SaveAuthorization_stores_the_token_asks_again_for_a_changed_cart_and_refuses_when_inactive sets ActivePaymentMethodSystemNames to "" inside a try and puts PluginLog.SystemName back in the finally. Widget_payment_places_an_authorized_or_a_captured_order sets TransactMode inside a try and returns it to Authorize in the finally. Each time the setting name is written twice, once to change it and once to restore it. Nothing ties the restored name to the changed one except the reader's care.

I plan to pull this into one private helper on the test class. It takes the setting name, the value to apply, the value to put back and a body. Inside a try it sets the value and awaits the body, and its finally restores the setting. I keep the set inside the try because every current block does that: if host.SetAsync fails partway, the restore still runs. I make the helper generic over the value type so the call sites pass exactly what they pass today: an int for the fee, strings for the user name and the method list, a TransactMode for the mode. host.SetAsync is probably generic or takes object, and both accept a T argument.

I did consider one helper per setting, such as a fee scope or a mode scope. That would add more code than it removes, and the settings have nothing in common beyond "change, run, restore". A disposable scope object would need IAsyncDisposable and a small class for four call sites. A method that takes a lambda fits the existing async style and is shorter.

The first test is the one subtle case. It changes two settings in sequence: first the fee, then, after two asserts, the user name. With the helper they nest. The fee scope wraps the whole test, and the user-name scope wraps only the final hidden assert. Two things change slightly, and I accept both. First, ApiUsername is now restored only if the test got far enough to blank it. Today it is written back unconditionally, but writing host.Klarna.Username when it was never changed is a no-op for the tests that follow. Second, the user name is now restored before the fee rather than after it. Neither affects any assertion, and each setting still ends on the same value: a fee of 0 and the host's user name.

The second duplication is rendering the payment-info step. Payment_info_shows_Klarna_widget_or_the_redirection_tip and the SaveAuthorization test both set IntegrationType to Widget, add product 1 to the cart and fetch "checkout/paymentinfo". The hosted-payment-page half of the first test sets IntegrationType again and fetches the page again, but it does not add anything to the cart. So the shared part is "set the integration type, then GET the step". I write a helper that does exactly that and returns the HTML. The cart addition stays at the call sites.

If the helper also added product 1, the hosted-page request would push the cart to quantity 2. That request is only there to check the redirection text, and I do not want to change what it sees. Keeping the cart out of the helper avoids that.

With the cart addition outside the helper, the order of steps in both tests changes from "set type, add to cart, render" to "add to cart, set type, render". The integration type is a store setting and the cart is customer state. Probably neither write depends on the other before the page is rendered. What the page sees at render time is identical: product 1 in the cart and the Widget type. The file's header comment says IntegrationType is set "at its start" by each test that needs it. After this change that is no longer literally true, so I reword it to say the type is set as the step is rendered. I also update the sentence about restoring settings in finally blocks to say they go through the new scope.

The third duplication is the client token. One test uses the pattern clientToken = "([^"]+)" and asserts the result is not empty. The other uses ([^"]*) and passes the result to host.AuthorizeAsync. Two patterns for the same thing invite drift. I add a single static helper around JobHost.Field and keep the "*" form, because that is what the SaveAuthorization test uses today. Its input therefore stays exactly the same.

In the payment-info test, the check does not loosen. Take a page containing clientToken = "abc". Both the old "+" pattern and the new "*" pattern give "abc", and Assert.NotEmpty passes. Now take a page containing clientToken = "". The "*" pattern matches and yields "", so Assert.NotEmpty fails. The old "+" pattern would not match at all, and Field probably throws or returns an empty string on a miss, so the test failed then too. Either way an empty token still fails the test. Assert.NotEmpty stays, so the non-empty requirement remains explicit. The comment no longer needs to explain the regex group, because the pattern now lives in one named place.

Inside the SaveAuthorization test, stale.GetProperty("fingerprint").GetString() appears twice: once for the successful save and once for the refused save. I read it once into a local after the stale assertions and pass it to both saves. The fingerprint is a plain string, so both calls receive exactly the same value.

The inactive part of that test then becomes a WithSettingAsync call. It sets ActivePaymentMethodSystemNames to "" and restores PluginLog.SystemName. The body performs the save and asserts the "Klarna Checkout is not active." message. I move the comment about reactivation so it no longer refers to a finally block that is gone.

Widget_payment_places_an_authorized_or_a_captured_order keeps its theory data. For the Authorize row the body still expects "Authorized" and "AUTHORIZED". For AuthorizeAndCapture it still expects "Paid" and "CAPTURED". The mode is set before PayByWidgetAsync and reset to TransactMode.Authorize afterwards, as before. The comment about returning to the mode the other tests expect stays next to the call.

The other tests are left alone because they have nothing to share. Placed_order_gives_Klarna_its_merchant_references neither changes settings nor renders the step. Recurring_payments_are_refused works in a service scope. MethodAsync already removes the duplication of finding the plug-in in the method list.

Nothing outside the class calls these members. The new helpers are private, so no other file can depend on them, and every test keeps its name. A test method's name is what the xunit runner reports. Every assertion survives with the same expected values. One behavioural difference is that the first test no longer writes ApiUsername back when it never blanked it.

@@ -2,8 +2,8 @@
  * Walks the buyer's checkout against the shared JobHost: it lists payment methods, renders the
  * payment-info step for each integration type, saves the widget's authorization token and places
  * orders. Klarna's copy of each order is then checked. Settings that these tests change are set
- * through host.SetAsync and restored in finally blocks, except IntegrationType, which each test
- * that needs it sets at its start. The last test skips HTTP and calls the loaded payment plug-in
+ * through WithSettingAsync, which restores them even when a check fails, except IntegrationType,
+ * which each test sets as it renders the payment-info step. The last test skips HTTP and calls the loaded payment plug-in
  * directly inside a service scope.
  */
 using System.Text.Encodings.Web;
@@ -26,48 +26,67 @@
     private async Task<JsonElement> MethodAsync()
         => (await host.GetJsonAsync("checkout/paymentmethod")).EnumerateArray().First(method => method.GetProperty("systemName").GetString() == PluginLog.SystemName);
 
+    /// <summary>Chooses the integration type and renders the payment-info step for the current cart.</summary>
+    private async Task<string> PaymentInfoAsync(KlarnaIntegrationType type)
+    {
+        await host.SetAsync("KlarnaCheckoutSettings.IntegrationType", type);
+        return await host.Browser.GetStringAsync("checkout/paymentinfo");
+    }
+
+    /// <summary>The client token the widget's payment-info step embeds in its script.</summary>
+    private static string ClientToken(string page) => JobHost.Field(page, "clientToken = \"([^\"]*)\"");
+
+    /// <summary>
+    /// Sets a setting, runs the body and then puts back the given value, also when the setting or
+    /// the body fails.
+    /// </summary>
+    private async Task WithSettingAsync<T>(string name, T changed, T restored, Func<Task> body)
+    {
+        try
+        {
+            await host.SetAsync(name, changed);
+            await body();
+        }
+        finally
+        {
+            await host.SetAsync(name, restored);
+        }
+    }
+
     [Fact]
     public async Task Payment_method_is_hidden_without_credentials_and_adds_its_fee()
     {
-        try
+        // A fee of 25 must appear as the method's fee of 25m while the method stays visible. A zero
+        // fee is put back for the tests that follow.
+        await WithSettingAsync("KlarnaCheckoutSettings.AdditionalFee", 25, 0, async () =>
         {
-            // A fee of 25 must appear as the method's fee of 25m while the method stays visible.
-            await host.SetAsync("KlarnaCheckoutSettings.AdditionalFee", 25);
             var shown = (await MethodAsync());
             Assert.False(shown.GetProperty("hidden").GetBoolean());
             Assert.Equal(25m, shown.GetProperty("fee").GetDecimal());
 
-            // A blank API user name must hide the method rather than remove it from the list.
-            await host.SetAsync("KlarnaCheckoutSettings.ApiUsername", "");
-            Assert.True((await MethodAsync()).GetProperty("hidden").GetBoolean());
-        }
-        finally
-        {
-            // Puts back a zero fee and the host's user name for the tests that follow.
-            await host.SetAsync("KlarnaCheckoutSettings.AdditionalFee", 0);
-            await host.SetAsync("KlarnaCheckoutSettings.ApiUsername", host.Klarna.Username);
-        }
+            // A blank API user name must hide the method rather than remove it from the list. The
+            // host's user name is put back afterwards.
+            await WithSettingAsync("KlarnaCheckoutSettings.ApiUsername", "", host.Klarna.Username, async () =>
+                Assert.True((await MethodAsync()).GetProperty("hidden").GetBoolean()));
+        });
     }
 
     [Fact]
     public async Task Payment_info_shows_Klarna_widget_or_the_redirection_tip()
     {
-        await host.SetAsync("KlarnaCheckoutSettings.IntegrationType", KlarnaIntegrationType.Widget);
         // Puts product 1 in the cart so the payment-info step has something to pay for.
         await host.PostAsync("cart/add?productId=1&quantity=1");
-        var widget = await host.Browser.GetStringAsync("checkout/paymentinfo");
+        var widget = await PaymentInfoAsync(KlarnaIntegrationType.Widget);
         Assert.Contains("value=\"pay_later\"", widget);
-        // The page must embed a non-empty client token; Field pulls it out with the given regex
-        // group.
-        Assert.NotEmpty(JobHost.Field(widget, "clientToken = \"([^\"]+)\""));
+        // The page must embed a non-empty client token.
+        Assert.NotEmpty(ClientToken(widget));
         // The SDK URL is HTML-encoded in the page, so it is encoded the same way before the
         // comparison.
         Assert.True(widget.Contains($"<script src=\"{HtmlEncoder.Default.Encode(KlarnaDefaults.SdkUrl)}\">"), "the widget loads Klarna's SDK");
 
         // In hosted-payment-page mode the page shows the redirection text and none of the widget's
-        // "klarna-payments" markup.
-        await host.SetAsync("KlarnaCheckoutSettings.IntegrationType", KlarnaIntegrationType.HostedPaymentPage);
-        var hpp = await host.Browser.GetStringAsync("checkout/paymentinfo");
+        // "klarna-payments" markup. The cart is left as it is.
+        var hpp = await PaymentInfoAsync(KlarnaIntegrationType.HostedPaymentPage);
         Assert.Contains("You will be redirected to Klarna to complete the payment.", hpp);
         Assert.DoesNotContain("klarna-payments", hpp);
     }
@@ -75,12 +94,11 @@
     [Fact]
     public async Task SaveAuthorization_stores_the_token_asks_again_for_a_changed_cart_and_refuses_when_inactive()
     {
-        await host.SetAsync("KlarnaCheckoutSettings.IntegrationType", KlarnaIntegrationType.Widget);
         await host.PostAsync("cart/add?productId=1&quantity=1");
-        var page = await host.Browser.GetStringAsync("checkout/paymentinfo");
+        var page = await PaymentInfoAsync(KlarnaIntegrationType.Widget);
         // Authorizes with the client token from the page, standing in for the widget in the
         // browser.
-        var token = await host.AuthorizeAsync(JobHost.Field(page, "clientToken = \"([^\"]*)\""));
+        var token = await host.AuthorizeAsync(ClientToken(page));
 
         // Adding product 2 after authorizing changes the cart. Saving the old token must then be
         // flagged stale and return a fresh clientToken and fingerprint.
@@ -89,23 +107,19 @@
         Assert.True(stale.GetProperty("stale").GetBoolean());
         Assert.Equal("Your cart has changed. Please confirm the payment with Klarna again.", stale.GetProperty("message").GetString());
 
+        var fingerprint = stale.GetProperty("fingerprint").GetString();
         var renewed = await host.AuthorizeAsync(stale.GetProperty("clientToken").GetString());
         // The second save uses a token for the new client token plus the fingerprint from the
         // stale response, and must succeed.
-        Assert.True((await host.SaveAuthorizationAsync(page, renewed, stale.GetProperty("fingerprint").GetString())).GetProperty("success").GetBoolean());
+        Assert.True((await host.SaveAuthorizationAsync(page, renewed, fingerprint)).GetProperty("success").GetBoolean());
 
-        try
+        // An empty active payment method list makes the plug-in inactive, so the same save must be
+        // refused. The plug-in is reactivated afterwards, also when the check fails.
+        await WithSettingAsync("PaymentSettings.ActivePaymentMethodSystemNames", "", PluginLog.SystemName, async () =>
         {
-            // An empty active payment method list makes the plug-in inactive, so the same save
-            // must be refused. The finally block reactivates it.
-            await host.SetAsync("PaymentSettings.ActivePaymentMethodSystemNames", "");
-            var inactive = await host.SaveAuthorizationAsync(page, renewed, stale.GetProperty("fingerprint").GetString());
+            var inactive = await host.SaveAuthorizationAsync(page, renewed, fingerprint);
             Assert.Equal("Klarna Checkout is not active.", inactive.GetProperty("message").GetString());
-        }
-        finally
-        {
-            await host.SetAsync("PaymentSettings.ActivePaymentMethodSystemNames", PluginLog.SystemName);
-        }
+        });
     }
 
     /// <summary>
@@ -117,19 +131,14 @@
     [InlineData(TransactMode.AuthorizeAndCapture, "Paid", "CAPTURED")]
     public async Task Widget_payment_places_an_authorized_or_a_captured_order(TransactMode mode, string paymentStatus, string klarnaStatus)
     {
-        try
+        // Returns to Authorize afterwards, the mode the other tests expect.
+        await WithSettingAsync("KlarnaCheckoutSettings.TransactMode", mode, TransactMode.Authorize, async () =>
         {
-            await host.SetAsync("KlarnaCheckoutSettings.TransactMode", mode);
             var order = await host.PayByWidgetAsync();
 
             Assert.Equal(paymentStatus, order.GetProperty("paymentStatus").GetString());
             Assert.Equal(klarnaStatus, (await host.KlarnaOrderAsync(order)).GetProperty("status").GetString());
-        }
-        finally
-        {
-            // Returns to Authorize, the mode the other tests expect.
-            await host.SetAsync("KlarnaCheckoutSettings.TransactMode", TransactMode.Authorize);
-        }
+        });
     }
 
     [Fact]
